When a button's USB packet cannot be built, the exception that escapes a cloud hub row says nothing about which row, position or item it was for, so a single bad button is hard to trace. A row can also be created with an index that has no proper left and right position, and it then silently addresses another row's buttons. Failures for cached items, in both button and volume packets, should say what was being built and keep the original error available. Impossible row indices should be refused on creation with a clear message. Valid rows must produce the same packets as before.

There are two points where this base class lets a fault through without saying anything useful about it. One is the constructor, which takes any integer as a row index. The other is the pair of packet builders, which hand a cached button the job of producing its packet and let whatever goes wrong there escape as it is. Both are about diagnosis: the class knows the row, the position and the item, and it shares none of that when something fails.

The constructor first. The comment beside the assignments states the layout: left and right are offset by 1 and 9, so row 0 maps to buttons 1 and 9 and row 3 to 4 and 12. The gap between the offsets is eight, so exactly eight rows fit before the left side runs into the right side. Row 7 gives 8 and 16, which is still a clean pair. Row 8 gives 9 and 17, and 9 is already the right button of row 0.

Today row 8 is constructed without complaint, and the mistake would show only as one row overwriting another's button on the device. A negative index is no better: row -1 gives 0 and 8, where 8 is row 7's left button. With the new check both are refused with an ArgumentOutOfRangeException carrying the parameter name, the value and a message stating the allowed range and the two positions the row would have used. For row 8 the text says the row must be 0 to 7 and that it would map to device buttons 9 and 17.

I take the bound from the offsets, since that is the one limit the code itself supports. A particular device may well have fewer rows than eight, but nothing here says so, and guessing a tighter number could reject a row that works. Callers probably create rows from small fixed indices, so I expect none of them to hit the check, though the places that construct the subclasses still have to be looked at to confirm it.

Now the packet builders. When the lookup finds an entry, GetPacket returns cache.ToCloudHubPacket and GetVolumePacket returns cache.ToVolumeCloudHubPacket, with nothing around either call. If the cached button throws, the caller gets the bare exception. The stack trace shows that some button failed, but not which one, because a trace holds no argument values. A page has several rows with two items each, so that is the very fact one needs.

The remedy is to catch the failure at that call and throw an InvalidOperationException that names the kind of packet, the index, the item's type and the row, with the original exception as its inner one. Suppose row 3 builds the packet for an item of a type called SampleItem at device index 12, and the cached button throws with the message "Bad image". At present the caller sees only "Bad image". Afterwards it reads "Could not build the button packet at device index 12 for SampleItem in row 3: Bad image". I repeat the inner text because a log that prints only the outer message would otherwise lose the cause.

An obvious alternative is to fall back to the blank button, as the method already does when the lookup has no entry. I decide against it. A missing entry is an ordinary state with an agreed result, whereas a throwing button is a defect, and a blank key would hide it completely. The failure should still stop the operation as it does now, only with a better explanation.

I keep the catch narrow, around the cached button's own call. The lookup itself and the blank packet stay outside it. A failure there does not come from the cached item, so a message blaming that item would mislead. One case does fall inside: if the lookup holds a null entry, the call raises a NullReferenceException today, and it will now arrive wrapped with the row and item named, which is a real help in finding the bad entry.

The two builders need the same wording, so one private helper creates the exception for both. It uses the item's type name instead of its string form, because a ToString that throws while the error is being reported would replace the very failure we want to keep. The item cannot be null at that point, since it has just been found as a key in the lookup. The volume message gives the row index that was passed in as well as the object's own RowIndex, so a mismatch between the two is visible at once.

One effect is noticeable outside. Code that catches a specific exception type coming from a cached button will now receive InvalidOperationException and has to look at InnerException instead. I think that is unlikely to matter, but handlers around packet generation should be checked. The types and conditions are recorded in the documentation comments, so authors of subclasses learn of them where they call these members.

Tests should pin the edges of the range: 0 and 7 construct, -1 and 8 throw with the parameter name rowIndex. With a cached button that throws, both builders should produce an InvalidOperationException whose InnerException is the same instance and whose message contains the index, the row and the type name. An item without an entry should still give the blank packet, and a healthy cached button should return its packet untouched.

@@ -4,6 +4,7 @@
  * derives device button positions from the row index and falls back to the blank button cache when
  * an item is missing or has no cached button.
  */
+using System;
 using System.Collections.Generic;
 using MineTra.Contracts;
 using DrameNix.Common.DialPadState;
@@ -18,8 +19,24 @@
         protected int RightItemDeviceIndex { get; }
         public int RowIndex { get; }
 
+        // The right offset is 8 more than the left one, so row 8 would start on row 0's right
+        // button.
+        private const int MaxRowCount = 8;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row index is negative or too large to have its own left and right position.
+        /// </exception>
         protected CloudHubPageRowBase(int rowIndex)
         {
+            if (rowIndex < 0 || rowIndex >= MaxRowCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowIndex),
+                    rowIndex,
+                    $"A cloud hub row must be 0 to {MaxRowCount - 1}; row {rowIndex} would map to device buttons " +
+                    $"{rowIndex + 1} and {rowIndex + 9}, which are not a left and right pair.");
+            }
+
             RowIndex = rowIndex;
             // Left and right positions are offset by 1 and 9, so row 0 maps to buttons 1 and 9 and
             // row 3 to 4 and 12.
@@ -62,9 +79,24 @@
         protected abstract int GetLeftItemListIndex(ICloudHubService cloudHubService);
 
         /// <summary>
+        /// Says which packet, item and row a failure belongs to and keeps the failure as the inner
+        /// exception. Uses the item's type name, because a throwing ToString would hide the cause.
+        /// </summary>
+        private InvalidOperationException CreatePacketException(IDialPadItem item, string packetDescription, Exception cause)
+        {
+            var itemType = item.GetType().Name;
+            return new InvalidOperationException(
+                $"Could not build the {packetDescription} for {itemType} in row {RowIndex}: {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
         /// Null, the blank instance and items missing from Storage.ButtonLookUp all yield the blank
         /// button's packet at the given index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item's cached button failed to build its packet; the inner exception has the cause.
+        /// </exception>
         protected virtual dynamic GetPacket(ICloudHubService cloudHubService, IDialPadItem item, int index)
         {
             if (item == null || item == BlankDialPadItem.Instance)
@@ -74,7 +106,14 @@
 
             if (cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var cache))
             {
-                return cache.ToCloudHubPacket(cloudHubService, index);
+                try
+                {
+                    return cache.ToCloudHubPacket(cloudHubService, index);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePacketException(item, $"button packet at device index {index}", ex);
+                }
             }
 
             return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, index);
@@ -83,6 +122,9 @@
         /// <summary>
         /// Same fallback as GetPacket, but builds a volume packet keyed by row index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item's cached button failed to build its packet; the inner exception has the cause.
+        /// </exception>
         protected dynamic GetVolumePacket(ICloudHubService cloudHubService, IDialPadItem item, int rowIndex)
         {
             if (item == null || item == BlankDialPadItem.Instance)
@@ -92,7 +134,14 @@
 
             if (cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var cache))
             {
-                return cache.ToVolumeCloudHubPacket(cloudHubService, rowIndex);
+                try
+                {
+                    return cache.ToVolumeCloudHubPacket(cloudHubService, rowIndex);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePacketException(item, $"volume packet at row index {rowIndex}", ex);
+                }
             }
 
             return BlankCloudHubButtonCache.Instance.ToVolumeCloudHubPacket(cloudHubService, rowIndex);
